Saving the configuration is fragile at the destination. If the folder for the target path does not exist yet, the save fails and nothing is written. This happens on a fresh profile or with a custom path. Worse, the encrypted bytes are written straight over the existing config file. A save that fails partway, for example on a full disk or a locked file, leaves a truncated file. The next load then silently falls back to an empty configuration and all settings are lost. A save should create a missing folder. A failed save should leave the previous configuration intact and readable.

Today SaveConfig works in two steps. It serializes the ConfigFile into a plain temporary file. Then it hands that file to SaveFile, which encrypts the bytes in memory and ends with File.WriteAllBytes(destPath, dstFileData). That one call is the whole interaction with the destination. It assumes the directory exists, and it opens the existing file for overwrite before it writes the first byte.

Both assumptions are weak. WriteAllBytes does not create directories, so a path whose folder is missing throws DirectoryNotFoundException out of SaveConfig. On startup the program creates APPLICATION_CONFIG_DIR itself before loading and saving, so the default path is probably covered. Any other path is not, and that includes the explicit-path overload the tests use. Nothing in this class knows that the directory might be missing.

The overwrite is the more serious gap. WriteAllBytes truncates the target first. If the write then fails, or the process dies, the file on disk holds a partial ciphertext. LoadConfig reads such a file without complaint. OpenFile feeds it through the decryptor, and Close throws on a bad block or bad padding. LoadConfig's catch turns that into a fresh new ConfigFile(). The user is not told that their settings were destroyed. They just come back empty. The load side handles garbage gracefully by design, and that makes a careless write on the save side more harmful.

I want the destination handled in one place: make sure the directory is there, write the full encrypted payload to a file beside the target, and only then swap it in. SaveFile already has the finished byte array in dstFileData, so that is where the change belongs. SaveFile will call a helper instead of File.WriteAllBytes. OpenFile writes to a temporary path that LoadConfig got from Path.GetTempFileName. That path always exists and nothing reads it if the write fails, so OpenFile keeps its plain WriteAllBytes.

The pending file sits next to the target, with a fixed suffix appended to the target path. That keeps it on the same volume, which File.Replace and File.Move need to swap in place rather than copy. Another Path.GetTempFileName is the obvious alternative, since the class already uses it for the plain file. But the system temp folder can sit on a different volume from the roaming application-data folder or a user-chosen path, so the final step could turn back into a copy. A fixed suffix also has a predictable name, so a leftover from an interrupted save gets overwritten by the next save instead of piling up.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace fails if the destination is missing, and File.Move fails if it is present, so each covers the case the other cannot. I pass null as the backup name, because the class has no use for a backup. There is a small window between the File.Exists check and the move where another process could create the target. Move then throws an IOException. That is acceptable, because the pending file is cleaned up and the old state is left as it was.

If anything in that sequence throws, the helper deletes the pending file and rethrows with a bare throw. The file's own catch blocks use the bare catch form, and rethrowing keeps the exception that SaveConfig's callers see today for a real I/O failure. Deleting the pending file must not hide the original exception. So that cleanup goes into its own small method, which only logs IOException and UnauthorizedAccessException and swallows them.

Creating the directory needs the full path first. Path.GetDirectoryName on a bare file name like "obvofen.config" returns an empty string, and I don't want to branch on that. Path.GetFullPath resolves against the working directory, so GetDirectoryName then gives a real folder. It returns null only for a root, and I guard that with string.IsNullOrEmpty. Directory.CreateDirectory creates intermediate folders as well, so a path two levels deep into nothing works in one call.

Take a test that saves to a path under a fresh temp folder with a "sub" directory that does not exist. Today SaveConfig serializes to the plain temp file, encrypts it, and then WriteAllBytes throws DirectoryNotFoundException. No config is written, and the plain temp file stays behind because its deletion only runs on success. With the new code, the helper creates "sub", writes the ciphertext to the target path plus the pending suffix, and moves it onto the target because no target exists yet. LoadConfig on the same path then decrypts and deserializes normally.

Now a path that already holds a valid config, where the write of new contents fails after a few kilobytes. Today the target is already truncated and partly rewritten, so the next LoadConfig hits a padding error in OpenFile and returns an empty ConfigFile. With the new code, only the pending file is partial. The exception reaches the helper's catch, the pending file is deleted, and the original file is untouched. The next LoadConfig returns the previous settings. The exception still reaches SaveConfig's caller, just as a write failure does today.

There is one more edge on the load side. If the process is killed between writing the pending file and moving it onto a target that did not exist yet, only the pending file remains. I do not want LoadConfig to pick it up, because it cannot tell a complete pending file from a partial one. The default-config behaviour should stay as it is. LoadConfig's branch for a missing file will log a warning when a pending file sits next to the path, and otherwise keep returning new ConfigFile(). That gives a trace without changing any result.

Some behaviour does change at the edges, and I want to be explicit about it. Saving now needs permission to create a file in the target's directory, not just to write the target file. That holds for application data but not necessarily for every custom path. A configFilePath that names an existing directory used to fail in WriteAllBytes with an access error. Now the pending file is written, File.Exists reports false for the directory, and File.Move throws an IOException, after which the pending file is removed. Both are failures either way, but the exception type differs.

Comments need to follow the code. The header comment says saving encrypts to the target path. It will now say the data goes to a pending file next to the target, which then takes the target's place, and that a missing directory is created. SaveFile's summary gets a sentence about how it writes. SaveConfig gets a summary that states the guarantee for callers. The new suffix constant gets a short comment on why the file lives next to the target. The comment about GetTempFileName stays true, since the plain temp file is handled as before.

Tests should pin down a few things. A save to a path with missing parent folders succeeds and loads back equal. After a successful save, no file with the pending suffix remains next to the target. A second save over an existing file replaces its contents. A pre-existing pending file next to the target, such as a stale leftover, does not stop a save and is gone afterwards. Making the pending write fail on purpose is hard in a unit test. A read-only stale pending file would do it, and in that case the old config must still load with its original values.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads ConfigFile as a TripleDES-encrypted XML file. Saving serializes to a temporary
- * plain file, encrypts it to the target path and deletes the temporary file. Loading reverses
- * this, and a missing or unreadable file yields a default ConfigFile instead of an exception. The
- * parameterless overloads use APPLICATION_CONFIG_FILE.
+ * plain file, encrypts it into a pending file next to the target path, puts that file in place of
+ * the target (creating the target directory when needed) and deletes the temporary file. Loading
+ * reverses this, and a missing or unreadable file yields a default ConfigFile instead of an
+ * exception. The parameterless overloads use APPLICATION_CONFIG_FILE.
  */
 using System;
 using System.Xml;
@@ -25,12 +26,23 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Appended to the target path for the encrypted data while it is being written. The file
+        /// sits next to the target so that it can take the target's place on the same volume.
+        /// </summary>
+        private const string PENDING_FILE_SUFFIX = ".saving";
+
+        /// <summary>
         /// The same key and IV bytes serve both SaveFile and OpenFile, so a file can only be read
         /// back with matching values. TripleDES needs a 16- or 24-byte key and an 8-byte IV.
         /// </summary>
         private static byte[] keyByte = System.Text.Encoding.ASCII.GetBytes(@"KEY-PLACEHOLDER-24-CHARS");
         private static byte[] ivByte = System.Text.Encoding.ASCII.GetBytes(@"IV-PLACE");
 
+        /// <summary>
+        /// Writes the encrypted configuration to configFilePath. A missing target directory is
+        /// created, and an existing file is only replaced once the new contents are complete, so a
+        /// failed save leaves the previous configuration readable.
+        /// </summary>
         public static void SaveConfig(ConfigFile configFile, string configFilePath)
         {
 
@@ -101,6 +113,12 @@
             }
             else
             {
+                if (File.Exists(configFilePath + PENDING_FILE_SUFFIX))
+                {
+                    // A save was interrupted before its data took the target's place. The pending
+                    // file may be incomplete, so it is not used.
+                    logger.Warn("Found unfinished save: " + configFilePath + PENDING_FILE_SUFFIX + ". It is ignored.");
+                }
                 logger.Warn("Connector has no config file. return empty config file class.");
                 File.Delete(tempConfigFile);
                 return new ConfigFile();
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// Uses the provider's default mode and padding, so OpenFile has to use the same defaults
-        /// to read the result.
+        /// to read the result. The encrypted data replaces destPath only after it has been written
+        /// completely, so a failure leaves an existing destPath as it was.
         /// </summary>
         private static void SaveFile(string srcPath, string destPath)
         {
@@ -139,7 +158,7 @@
                 }
             }
 
-            File.WriteAllBytes(destPath, dstFileData);
+            WriteFileReplacing(destPath, dstFileData);
         }
 
         /// <summary>
@@ -167,5 +186,76 @@
 
             File.WriteAllBytes(destPath, dstFileData);
         }
+
+        /// <summary>
+        /// Writes data to a pending file next to destPath and only then puts it in place of
+        /// destPath. If anything fails on the way, the pending file is removed and the exception
+        /// is passed on, while an existing destPath keeps its previous contents.
+        /// </summary>
+        private static void WriteFileReplacing(string destPath, byte[] data)
+        {
+            EnsureDirectoryFor(destPath);
+
+            string pendingPath = destPath + PENDING_FILE_SUFFIX;
+            logger.Debug("Write pending config file: " + pendingPath);
+
+            try
+            {
+                File.WriteAllBytes(pendingPath, data);
+
+                if (File.Exists(destPath))
+                {
+                    // No backup is kept. The pending file takes the place of the old one.
+                    File.Replace(pendingPath, destPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, destPath);
+                }
+            }
+            catch
+            {
+                logger.Warn("Can not write config file " + destPath + ". Remove pending file.");
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory that will hold path if it does not exist yet. A relative path is
+        /// resolved against the working directory first.
+        /// </summary>
+        private static void EnsureDirectoryFor(string path)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                logger.Debug("Create config directory: " + directory);
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending file after a failed write. Errors are only logged so that the
+        /// original failure reaches the caller.
+        /// </summary>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (IOException)
+            {
+                logger.Warn("Can not delete pending file: " + pendingPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logger.Warn("Can not delete pending file: " + pendingPath);
+            }
+        }
     }
 }
